The rule for where a file ends up under the target folder is spelled out twice, once for a single file and once for each file of a folder tree, and only the tree case prepares the destination folder beside it. Let both cases share one rule, so that a later correction cannot reach only one of them. Results for existing callers must stay as they are.

Today both branches build a destination path before calling CopyOrMove. The single-file branch joins the target with Path.GetFileName(source) inside the call. The folder branch joins the target with what remains of the file path once the source prefix is gone, then creates the parent folder of that result, and only then calls the same method. CopyOrMove receives a finished path and relies on each caller to have made it usable. The real difference between the branches is just the name a file gets relative to the target; everything after that is one job.

I want the branches to answer only that question, and CopyOrMove to do the rest: combine target and relative path, make sure the parent folder exists, then copy. I considered turning both cases into one list of files with a common root, taking the directory of a single source file as its root. That would push the single file through the prefix cutting as well, where the root's length has to match the text of the path exactly, and Path.GetFileName already gives the right answer without that risk. Keeping the File.Exists branch is simpler and safer.

Take a target of D:\out. For the single file C:\a\x.txt, the present code passes D:\out\x.txt to CopyOrMove. With the new lines it passes D:\out and x.txt, and the method combines them into the same D:\out\x.txt. For the folder C:\a holding C:\a\sub\x.txt, cutting four characters leaves \sub\x.txt, trimming leaves sub\x.txt, and the destination is D:\out\sub\x.txt both before and after. The folder D:\out\sub is still created ahead of the copy.

The one extra step is that a single file now also goes through Directory.CreateDirectory for its parent, which is the target itself. That call does nothing when the folder exists, and TaskInitialize probably creates the target before it branches, though that still has to be checked. For a tree, the order per file stays the same: combine, create the folder, copy, with the source deleted only after the copy has returned. An empty source folder never enters the loop, so it still copies nothing. The comments have to follow the code: the remark about subfolders being recreated file by file belongs with the folder creation, while the notes on empty folders and on source folders staying behind after a move belong with the loop.

CopyOrMove is private, so its changed parameters concern only these two calls; the program registers the class by type, which is unaffected. Three string parameters in a row are easy to swap, so I name the last one relativePath and describe it. A test should pin down a single file landing directly in the target, a nested file keeping its subfolder, and a source folder given with a trailing separator, where the trimming has nothing to remove. Each is worth running as a copy and as a move.

@@ -161,21 +161,19 @@
                 // in RET_Czy_OK_ false.
                 if (File.Exists(source))
                 {
-                    CopyOrMove(source, Path.Combine(target, Path.GetFileName(source)));
+                    CopyOrMove(source, target, Path.GetFileName(source));
                 }
                 else
                 {
+                    // A source folder with no files copies nothing and still reports true. When
+                    // moving, only files are deleted and the source folders stay.
                     foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
                     {
-                        // The source prefix is cut off, a leading separator is dropped and the
-                        // rest is joined onto the target. Example: source C:\a and file
-                        // C:\a\sub\x.txt give \sub\x.txt, then sub\x.txt, then target\sub\x.txt.
-                        string copy = Path.Combine(target, file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar));
-                        // Subfolders are recreated file by file, so a source folder with no files
-                        // copies nothing and still reports true. When moving, only files are
-                        // deleted and the source folders stay.
-                        Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                        CopyOrMove(file, copy);
+                        // The source prefix is cut off and a leading separator is dropped.
+                        // Example: source C:\a and file C:\a\sub\x.txt give \sub\x.txt, then
+                        // sub\x.txt.
+                        string relativePath = file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar);
+                        CopyOrMove(file, target, relativePath);
                     }
                 }
                 // This line is reached only after every file went through. A failure partway
@@ -227,8 +225,15 @@
             return false;
         }
 
-        private void CopyOrMove(string file, string copy)
-        {
+        /// <summary>
+        /// Copies or moves one file to relativePath under the folder target.
+        /// </summary>
+        private void CopyOrMove(string file, string target, string relativePath)
+        {
+            string copy = Path.Combine(target, relativePath);
+            // Subfolders are recreated file by file; CreateDirectory does nothing if the folder
+            // already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
             // File.Copy with overwrite true replaces an existing target file. The source is
             // deleted only after the copy returned, so a failing copy never removes it.
             File.Copy(file, copy, true);
